The end-of-round screen has no idea whether the reward has already been claimed. While a rewarded ad is pending, both buttons still work. A player can leave with the plain gold and then get the tripled gold again when the ad result arrives later. A second video tap can credit the reward twice and tear the scene down a second time. After a failed ad the video button stays visible whether or not an ad is ready. It also never appears if an ad finishes loading after the screen opens.

The screen should:
- credit the round's gold exactly once,
- lock its buttons while an ad is pending,
- reopen after a failed ad,
- keep the video button in step with ad readiness.

Today the screen credits gold and leaves in one place, the continue path. That path adds `addGoldNum` to `playerPrefsManage.Gold`, destroys `gameScene.gameObject`, closes all windows and creates the hall. It runs once per call, and nothing stops it from being called more than once. The continue button calls it directly. `RewardedRecive` also calls it after a successful rewarded ad, once it has stamped `adCoolingTime` and multiplied `addGoldNum` by 3.

The rewarded path is asynchronous. `OnVideoButton` sends the click, sets `OnResult` to `RewardedRecive` and calls `Play`. Nothing changes on the screen: both buttons stay interactable and the video button stays visible. This leaves several real holes.

First, the player can start the ad and tap Continue before the result comes back. Say the round earned 40. Continue credits 40 and opens the hall. If the ad then reports success, `RewardedRecive` triples `addGoldNum` to 120 and runs the continue path again. That credits 120 more, 160 in total. It also tries to destroy the game scene a second time, which probably throws because the scene object is already gone. It closes the hall and builds it once more.

Second, the video button can be tapped twice. Each success multiplies again, so 40 becomes 120 and then 360. Each success also credits, so the player could receive 480 instead of 120.

Third, when the rewarded ad fails, nothing resets. The screen stays open, which the comment says is intended. But the video button keeps the visibility it got in Start, even if no ad is ready any more. The mirror case is also broken: the button only appears if `CanPlay` was true at Start, so an ad that finishes loading a moment later is never offered.

I want one notion of where the claim stands, owned by the screen itself. A small private enum with three states fits:
- Open: the player can continue or watch the video.
- WaitingReward: a rewarded ad has been started and its result has not arrived.
- Claimed: the gold has been credited; this state is final.

A separate `destroyed` flag is set in `OnDestroy`. An ad callback that arrives after the window is gone must not touch its buttons, because those components are destroyed objects by then.

I split the continue path in two. The button handler `OnContinueButton` keeps its name, since the listener and any existing reference use it. It now only acts while the claim is Open. The body moves into `ClaimAndLeave`, which first sets the state to Claimed and refreshes the buttons, and then runs the existing sequence unchanged:
- the interstitial check,
- the button-click message,
- the gold credit,
- the teardown, the hall and the free trial offer.

Because the state flips before anything else, a nested or repeated call can never credit twice. The rewarded success path calls `ClaimAndLeave` directly, since by then the state is WaitingReward rather than Open.

`OnVideoButton` also checks the state first. It still sends the click message as its first real step, so analytics keep counting taps as before. It then re-checks `CanPlay`. If the ad has gone away since the button was shown, it refreshes the buttons, which hides the video button, and returns without entering the wait.

Otherwise it sets WaitingReward and locks the buttons before assigning `OnResult` and calling `Play`. The order matters. If the ad layer reports a result synchronously inside `Play`, for instance an immediate failure, `RewardedRecive` already sees WaitingReward and handles it. It does not drop the result as stale.

`RewardedRecive` now separates the cooldown from the reward. A successful ad was really watched, so it still stamps `adCoolingTime` whatever state the screen is in; that keeps interstitials spaced out as today. After that it returns early if the screen is destroyed or no longer waiting. Only the awaited result goes further:
- On success it triples `addGoldNum` once and calls `ClaimAndLeave`.
- On any other result it returns to Open and refreshes the buttons, so the player can continue or, if another ad is ready, try again.

This makes the existing comment's promise, that the screen stays open after a failure, actually usable.

For the buttons I use one `RefreshButtons` method. Both buttons are interactable only while the claim is Open. While Open, the video button's visibility follows `CanPlay`. Outside Open the method does not touch `ballGameManage` at all, which matters during teardown.

`InitBackButton` keeps adding the listeners and then calls `RefreshButtons` instead of setting visibility once. An `Update` that works only while Open compares the video button's active state with `CanPlay` and changes it only when they differ. That way an ad that loads late is offered, and one that is used up disappears.

Once Claimed, `Update` does nothing. So it never reaches into `ballGameManage` after the game scene is destroyed.

I considered other ways. One is to remove the listeners or deactivate the buttons instead of keeping a state. That would not cover the late callback: `RewardedRecive` is reached through `OnResult`, not through a button.

Another is to clear `OnResult` in `OnDestroy`. That would require comparing the delegate with a method group, which does not compile cleanly. It could also wipe a handler some other window installed in the meantime. Ignoring stale results inside the callback is safer and stays local to this file.

I also keep mutating `addGoldNum` rather than computing the tripled amount on the side. The shared data system may be read elsewhere, and the existing comment documents the mutation.

Behaviour that callers see stays the same:
- the rank trophy or digits,
- the kill count,
- the death message, which is empty for a winner (the test asserts that),
- the gold text,
- the interstitial rule,
- the free-trial offer.

The only visible differences are in the claim flow itself: locked buttons during a rewarded ad, reopening after a failure, a live video button and at most one credit.

Worked through with 40 earned:
- Video, then Continue before the result: Continue is locked and ignored. A success then credits 120 once and leaves.
- Video, then a failure: the screen goes back to Open with Continue usable, and Continue credits 40.
- A success that arrives after the screen was left some other way: the cooldown is stamped and nothing else happens.
- Two taps on video: the second does nothing because the state is already WaitingReward.

The comments must follow the code. The file header gains a description of the claim rules. The continue documentation moves to `ClaimAndLeave` with a note that it runs at most once. The gold comment changes "once per call" to "once per screen". The `RewardedRecive` summary describes reopening and stale results.

A test should cover these cases:
- Two successive success results on one screen credit 120, not 480.
- Continue does nothing while a rewarded ad is pending.
- A failure re-enables both buttons.
- A success after Continue changes neither the gold nor `addGoldNum`.
- The video button appears once `CanPlay` turns true after Start.

@@ -4,7 +4,10 @@
  * message, kills and gold earned. Continue credits the earned gold, may show an interstitial ad,
  * tears down the game scene and opens the hall, then may offer a free trial skin. The video button
  * plays a rewarded ad and, on success, triples the gold and runs the same continue path. Both ad
- * callbacks stamp adCoolingTime, which spaces out the interstitials.
+ * callbacks stamp adCoolingTime, which spaces out the interstitials. The reward is claimed once:
+ * while a rewarded ad is pending both buttons are locked, a failed ad reopens the screen, and any
+ * result that arrives after the claim or after the screen is gone credits nothing. The video
+ * button follows the rewarded ad's readiness for as long as the claim is open.
  */
 using Pelvevan.DataNet;
 using Pelvevan.Main;
@@ -52,6 +55,26 @@
         /// the continue path.
         /// </summary>
         private BallDataSystem ballDataSystem;
+
+        /// <summary>
+        /// Where the reward claim of this screen stands. WaitingReward covers the time between
+        /// starting a rewarded ad and its result; Claimed is final and turns every later call into
+        /// a no-op.
+        /// </summary>
+        private enum ClaimState
+        {
+            Open,
+            WaitingReward,
+            Claimed
+        }
+
+        private ClaimState claimState = ClaimState.Open;
+
+        /// <summary>
+        /// Set when the screen is destroyed, so an ad result that arrives afterwards does not touch
+        /// its buttons.
+        /// </summary>
+        private bool destroyed;
 
         private BallGameManage ballGameManage
         {
@@ -163,24 +186,68 @@
         {
             continueButton.onClick.AddListener(OnContinueButton);
             videoButton.onClick.AddListener(OnVideoButton);
-            // The video button appears only if a rewarded ad is ready when the screen starts.
-            videoButton.gameObject.SetActive(ballGameManage.aDRewardedVideo.CanPlay);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Puts both buttons in line with the claim state. Outside the open state neither button
+        /// reacts; while the claim is open the video button shows only if a rewarded ad is ready.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool open = claimState == ClaimState.Open;
+            continueButton.interactable = open;
+            videoButton.interactable = open;
+            if (open)
+            {
+                videoButton.gameObject.SetActive(ballGameManage.aDRewardedVideo.CanPlay);
+            }
+        }
+
+        private void Update()
+        {
+            // A rewarded ad may finish loading, or be used up, while the screen is open.
+            if (claimState != ClaimState.Open) return;
+            bool canPlay = ballGameManage.aDRewardedVideo.CanPlay;
+            if (videoButton.gameObject.activeSelf != canPlay)
+            {
+                videoButton.gameObject.SetActive(canPlay);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            destroyed = true;
         }
 
         private void OnTryAgainButton()
         {
             GameObject gameObject = ballGameManage.gameMainBall.WinMgr.CreateUIByPath(BallConst.UIBallSkin, true);
             UIBallSkin UiBallSkin = gameObject.GetComponent<UIBallSkin>();
+        }
+
+        /// <summary>
+        /// Continue button. A click counts only while the claim is open; during a pending rewarded
+        /// ad or after the claim it does nothing.
+        /// </summary>
+        private void OnContinueButton()
+        {
+            if (claimState != ClaimState.Open) return;
+            ClaimAndLeave();
         }
 
         /// <summary>
         /// An interstitial plays only when it is ready and at least adLatencyTime minutes have
         /// passed since the last ad. With adLatencyTime 3, an ad stamped 2 minutes ago means no
         /// interstitial. The steps after Play do not use the ad's result, so the gold credit, the
-        /// scene teardown and the hall happen either way.
-        /// </summary>
-        private void OnContinueButton()
-        {
+        /// scene teardown and the hall happen either way. The claim is marked done first, so this
+        /// runs at most once per screen.
+        /// </summary>
+        private void ClaimAndLeave()
+        {
+            claimState = ClaimState.Claimed;
+            RefreshButtons();
+
             //继续游戏，返回主界面
             if ((DateTime.Now - ballGameManage.adCoolingTime).TotalMinutes >= ballGameManage.ballData.adLatencyTime && ballGameManage.aDInterstitialVideo.CanPlay)
             {
@@ -190,8 +257,8 @@
 
             FenraTra.Instance.DataNetMgr.Send(new ButtonClick() { ButtonID = BallConst.ButtonID_220000 });
 
-            // The round's gold is credited here, once per call. RewardedRecive triples addGoldNum
-            // before calling this, so 40 earned becomes 120 credited.
+            // The round's gold is credited here, once per screen. RewardedRecive triples
+            // addGoldNum before calling this, so 40 earned becomes 120 credited.
             ballGameManage.playerPrefsManage.Gold += ballDataSystem.addGoldNum;
             // Removes the match scene and the open windows before the hall window is created.
             Destroy(ballGameManage.gameScene.gameObject);
@@ -306,11 +373,23 @@
 
         /// <summary>
         /// 通过视频模式金币数增加3倍
+        /// Starts the rewarded ad only while the claim is open and an ad is ready. The claim waits
+        /// for the result from before Play, so a result delivered during Play is handled too.
         /// </summary>
         private void OnVideoButton()
         {
+            if (claimState != ClaimState.Open) return;
             FenraTra.Instance.DataNetMgr.Send(new ButtonClick() { ButtonID = BallConst.ButtonID_210000 });
 
+            if (ballGameManage.aDRewardedVideo.CanPlay == false)
+            {
+                // The ad went away since the button was shown; hide it instead of waiting.
+                RefreshButtons();
+                return;
+            }
+
+            claimState = ClaimState.WaitingReward;
+            RefreshButtons();
             ballGameManage.aDRewardedVideo.OnResult = RewardedRecive;
             ballGameManage.aDRewardedVideo.Play();
         }
@@ -329,15 +408,27 @@
 
         /// <summary>
         /// Only a successful rewarded ad triples the gold and leaves the screen; any other result
-        /// keeps the screen open.
+        /// reopens the claim so the player can continue or try the video again. A success always
+        /// stamps the cooldown, but the gold changes only for the ad this screen is waiting for,
+        /// so a result after the claim or after the screen is gone credits nothing.
         /// </summary>
         private void RewardedRecive(ADBase.Result result)
         {
             if (result == ADBase.Result.Success)
             {
                 ballGameManage.adCoolingTime = DateTime.Now;
+            }
+            if (destroyed || claimState != ClaimState.WaitingReward) return;
+
+            if (result == ADBase.Result.Success)
+            {
                 ballDataSystem.addGoldNum *= 3;
-                OnContinueButton();
+                ClaimAndLeave();
+            }
+            else
+            {
+                claimState = ClaimState.Open;
+                RefreshButtons();
             }
         }
     }
